The search box in the weld material picker only matches the material name, and it treats the whole input as one phrase. Typing a name together with a size, or typing a material code, finds nothing. Each word typed should be looked up in the name, code and specification, every word has to match somewhere, and characters such as % or _ should be taken literally.

The pager should agree with the results. Its total should count the rows left after column filters, changing a filter should return to the first page, and changing the page size should never leave the user past the last page.

The name box currently feeds a single condition, weld.WeldName LIKE @WeldName, whose value is the trimmed text between two percent signs. Anything the user knows about a material other than its name is useless there, and any text with a space in it has to appear in the name in exactly that form. In a picker whose whole purpose is to get to one row quickly, that is a real limit, because people tend to know a code or a diameter at least as well as the full name.

Take a material named J422 with code HT-01 and specification 4.0. If the user types "J422 4.0", the present lines send the pattern %J422 4.0% against WeldName, and J422 does not contain that phrase, so the row is missing. Typing "HT-01" fails for the same reason, since the code is never compared. With the new lines the first input becomes two words, @Keyword0 carrying %J422% and @Keyword1 carrying %4.0%. Each is tried against name, code and specification, and the row comes back.

I join the words with AND and the columns with OR. The other way round, or OR everywhere, would make the list grow with every word typed, which is the opposite of what someone narrowing a list expects. This choice also keeps ordinary searches compatible: a name that contains the whole phrase contains each of its words, so a material found today by plain text is still found. There may be extra rows, because a word can now also hit a code or a specification, and that is the point of the change.

The columns sit in one array, KeywordColumns, as fixed strings with the weld alias that the existing conditions already use. WeldCode and WeldSpec are probably in the select list of the query already, so no join should be needed, and a null in either does no harm: that comparison is simply not true and the other columns still decide. I leave the steel type out on purpose. Whether that column holds readable text or a short code still has to be checked, and matching digits in a hidden code would give hits nobody can explain.

For splitting I call Split with an empty separator array, which makes the framework split on white space. That covers the full-width space as well, and it matters here because the interface is Chinese and an input method can easily produce one. Empty entries are dropped, so a box holding only spaces yields no words and no condition, just as the current check on the trimmed text skips the filter. Repeated words are removed with Distinct, since a second identical condition adds nothing.

The wildcard characters need a decision too. Today the typed text goes into the pattern unchanged, so "50_" matches J506 because the underscore stands for any character. Once codes are searchable this gets worse, since codes are where an underscore is likely to turn up. EscapeLikeValue wraps the opening bracket, the percent sign and the underscore in brackets, with the opening bracket handled first so that the brackets introduced for the other two are not wrapped again. The consequence is that someone who types a percent sign as a wildcard on purpose loses that, but separate words cover the same need more plainly.

The second half of the problem is the pager. RecordCount takes tb.Rows.Count before GetFilteredTable applies the grid's own column filters. If the query returns 23 rows and a column filter leaves 4, the pager is told 23, which at ten rows per page means three pages for four rows. The cure is only a matter of order: filter first, then count. With the new lines the pager is told 4, and it shows one page.

The page index has a similar gap. The handlers for the column filter, the type dropdown and the text box call only BindGrid, so a user on the third page who types a word stays on the third page of what may be a one-page result. The paging helper in the base page probably returns an empty table then, and the user would conclude that nothing matches. A short method, BindFirstPage, sets the index to 0 and binds, and those three handlers use it.

I considered putting the reset inside BindGrid itself, which would need no changes in the handlers. That cannot work, because BindGrid also runs when the user moves to another page, as the header comment says of the grid events, and every such move would be thrown back to the start. The reset belongs to the events that change which rows match, so that is where I place it.

Changing the page size is a different case, because the set of rows stays the same and only the slicing changes. The present handler assigns the new size and binds with the index as it was. Suppose there are 45 rows, the size is 10 and the user is at index 4, looking at rows 41 to 45. Switching to 20 leaves index 4, while the last valid index is then 2. The new lines work out the first row of the current page, 40, and divide it by 20, which gives index 2 and keeps the same rows in view. The offset has to be read before the size is assigned, otherwise it is computed from the wrong size.

There is still one way to land past the end: rows can disappear between two postbacks, through a deletion elsewhere. For that reason BindGrid also limits the index to the last page once the filtered count is known. GetValidPageIndex computes (count - 1) / size, so 20 rows at size 20 give a last index of 0 and not 1, and an empty result gives 0. The resets alone do not cover this case, and the limit alone would send a user who changes a filter to the last page instead of the first, so I want both.

Nothing changes for the page that opens this one. UsingPlanEdit builds the address with the projectId parameter only, and I neither rename it nor require another. The type filter keeps its condition and its parameter, and the keyword conditions are appended after it in the same manner. The header comment does need attention, because it calls the box a name box and says nothing of the page index, so I bring it in line with the new behaviour.

The tests should pin down the search first: a name word plus a specification word finds the material, a code alone finds it, two words of which one matches nothing give an empty list, and a box of blanks gives the full list. An underscore should match only an underscore. Since the helpers are private, these checks probably have to go through the page or the query result, with a handful of known materials in the table.

For paging, the useful checks are the total after a column filter, the index after each of the three filter events, and the size change from 10 to 20 at index 4. A count that is an exact multiple of the page size deserves its own case, because that is where a limit of this kind usually goes wrong by one. An empty result should leave the index at 0 and bind without an error.

@@ -2,9 +2,12 @@
  * Shows a pageable, filterable grid of weld materials with their type and unit, and serves as a
  * picker: double-clicking a row writes its id back to the window that opened the page. The project
  * id arrives in the request on first load and is kept in ViewState, so ConvertAmount can use it on
- * every later postback. Every grid event, the type dropdown and the name box lead to BindGrid,
- * which rebuilds the SQL from the current filters each time. ConvertAmount works out how much of a
- * material is still in use for the project from its issue and return records.
+ * every later postback. Every grid event, the type dropdown and the search box lead to BindGrid,
+ * which rebuilds the SQL from the current filters each time. The search box takes several words;
+ * each one has to occur in the name, the code or the specification of a material. Changing a
+ * filter goes back to the first page, and the pager counts the rows left after all filters.
+ * ConvertAmount works out how much of a material is still in use for the project from its issue
+ * and return records.
  */
 using System;
 using System.Data;
@@ -21,6 +24,11 @@
     public partial class ShowPlanWeld : PageBase
     {
         /// <summary>
+        /// 关键字查询的列
+        /// </summary>
+        private static readonly string[] KeywordColumns = { "weld.WeldName", "weld.WeldCode", "weld.WeldSpec" };
+
+        /// <summary>
         /// 项目Id
         /// </summary>
         private string ProjectId
@@ -60,6 +68,51 @@
                 Funs.FineUIPleaseSelect(this.drpWeldType);
                 this.BindGrid();
             }
+        }
+        #endregion
+
+        #region 关键字查询
+        /// <summary>
+        /// 按空白字符拆分关键字，并去掉重复项
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <returns>关键字列表</returns>
+        private static List<string> SplitKeywords(string text)
+        {
+            // An empty separator array splits on any white space, the full-width space included.
+            return text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符，使其按普通字符匹配
+        /// </summary>
+        /// <param name="value">关键字</param>
+        /// <returns>转义后的关键字</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            // The opening bracket goes first, so the brackets added for % and _ stay intact.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// 生成关键字查询条件，并添加对应参数
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <param name="listStr">参数列表</param>
+        /// <returns>查询条件，没有关键字时为空</returns>
+        private static string GetKeywordCondition(string text, List<SqlParameter> listStr)
+        {
+            string condition = string.Empty;
+            int index = 0;
+            foreach (string keyword in SplitKeywords(text))
+            {
+                string parameterName = "@Keyword" + index.ToString();
+                // One bracketed group per word: any column may match, but every word has to.
+                condition += " AND (" + string.Join(" OR ", KeywordColumns.Select(x => x + " LIKE " + parameterName)) + ")";
+                listStr.Add(new SqlParameter(parameterName, "%" + EscapeLikeValue(keyword) + "%"));
+                index++;
+            }
+            return condition;
         }
         #endregion
 
@@ -85,27 +138,51 @@
                 strSql += " AND weld.WeldTypeId = @WeldTypeId";
                 listStr.Add(new SqlParameter("@WeldTypeId", this.drpWeldType.SelectedValue));
             }
-            if (!string.IsNullOrEmpty(this.txtName.Text.Trim()))
-            {
-                strSql += " AND weld.WeldName LIKE @WeldName";
-                // Wildcards on both sides match the trimmed text anywhere in the name, e.g. 50
-                // matches 4350.
-                listStr.Add(new SqlParameter("@WeldName", "%" + this.txtName.Text.Trim() + "%"));
-            }
+            // Each word matches anywhere in a column, e.g. 50 matches 4350; a blank box adds no
+            // condition.
+            strSql += GetKeywordCondition(this.txtName.Text, listStr);
             SqlParameter[] parameter = listStr.ToArray();
 
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
-            // The pager total is the full query row count; the table then goes through the
-            // base-page helpers with the grid's filter data and the grid itself before binding.
+            // The grid's own column filters are applied before counting, so the pager total is
+            // the number of rows the user can really page through.
+            tb = GetFilteredTable(Grid1.FilteredData, tb);
             Grid1.RecordCount = tb.Rows.Count;
 
-            tb = GetFilteredTable(Grid1.FilteredData, tb);
+            // Fewer rows than at the last postback may leave the current page past the end.
+            Grid1.PageIndex = GetValidPageIndex(Grid1.PageIndex, tb.Rows.Count, Grid1.PageSize);
+
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
         }
         #endregion
 
+        #region 页码
+        /// <summary>
+        /// 回到第一页并绑定数据，用于筛选条件改变时
+        /// </summary>
+        private void BindFirstPage()
+        {
+            Grid1.PageIndex = 0;
+            this.BindGrid();
+        }
+
+        /// <summary>
+        /// 将页码限制在最后一页以内
+        /// </summary>
+        /// <param name="pageIndex">当前页码，从0开始</param>
+        /// <param name="recordCount">总行数</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <returns>有效的页码</returns>
+        private static int GetValidPageIndex(int pageIndex, int recordCount, int pageSize)
+        {
+            // 20 rows at 20 per page end on index 0, 21 rows on index 1; no rows give index 0.
+            int lastPageIndex = recordCount > 0 ? (recordCount - 1) / pageSize : 0;
+            return Math.Min(pageIndex, lastPageIndex);
+        }
+        #endregion
+
         #region 分页排序
         /// <summary>
         /// 分页
@@ -125,13 +202,16 @@
         /// <param name="e"></param>
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Taken before the size changes, so the first row of the current page stays in view.
+            int firstRow = Grid1.PageIndex * Grid1.PageSize;
             Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            Grid1.PageIndex = firstRow / Grid1.PageSize;
             BindGrid();
         }
 
         protected void Grid1_FilterChange(object sender, EventArgs e)
         {
-            BindGrid();
+            BindFirstPage();
         }
 
         /// <summary>
@@ -141,7 +221,7 @@
         /// <param name="e"></param>
         protected void drpWeldType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindGrid();
+            BindFirstPage();
         }
         #endregion
 
@@ -152,9 +232,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// 关键字改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         protected void TextBox_TextChanged(object sender, EventArgs e)
         {
-            BindGrid();
+            BindFirstPage();
         }
 
         protected void Grid1_RowDoubleClick(object sender, GridRowClickEventArgs e)
